A group box gives no sign when its layout settings change. Code that arranges a group's contents, or lines up neighbours with it, has to re-check Align, Constraints and Padding itself or be called by hand after each assignment. Please add an event, OnLayoutChange, that passes the group box as sender and fires when Align takes a different value, or when Constraints or Padding is assigned, through a TGroupBox. The new value should already be in place when handlers run. A handler that adjusts these same settings must not trigger itself endlessly. Nothing should change for programs that attach no handler.

Align, Constraints and Padding are redeclared here as public properties, and each setter is one expression that assigns the value to the matching base property. That is enough to store the value, but nothing in these setters tells anyone that it happened. Any relayout comes from the base class, as the comment on Align says. A form that places its own controls inside the group, or keeps something beside it in step, has no point at which to hook in.

The three setters are the natural place for the notification, because an ordinary C# assignment on a TGroupBox variable passes through them. I considered relying on some resize notification instead, but Padding can matter to the contents while the outer bounds stay as they are, so that would be the wrong signal. A single event for all three also suits the use, since a handler that rearranges contents reads the current settings anyway and does not much care which one moved.

For the delegate I use TNotifyEvent, which is the usual VCL shape for an event with only a sender, so the handler receives the group box and can read the properties from it. The event has no counterpart in the base to forward to, so a plain event declared in this class is sufficient. I give it a region of its own rather than mixing it with forwarded events, and the file header gets a sentence, because it says that event accessors pass every call to the base event storage, which does not hold for this one.

Align needs care about what counts as a change. TAlign is an enumeration, so values compare directly. I read base.Align before the assignment and again after it, and raise only if the two differ. Comparing with the stored result rather than with the incoming value means that if the base ever declines or adjusts a value, the event reports what really happened and not what was asked for.

Constraints and Padding are objects, and there the same comparison would mislead. The base setter probably copies the incoming settings into an object it keeps, so the reference read before and after could be identical although the contents moved. Comparing the individual fields would tie this class to the details of TSizeConstraints and TPadding. I therefore raise after every assignment to these two and say so in the event's comment. An occasional redundant notification costs a handler little, whereas a missed one leaves the layout wrong.

That choice creates a hazard: a handler that responds by assigning Padding would raise the event again, and again, until the stack runs out. So the raising method keeps a flag while handlers run and returns early if it is already set. The flag is cleared in a finally block, so a handler that throws does not silence the event for the rest of the control's life. The consequence is that assignments made inside a handler are stored but not announced separately, which the comment also states.

Take a group box whose Align is TAlign.alNone. Today, assigning TAlign.alTop just stores it through base.Align and returns. With the new setter the previous value is alNone and the value afterwards is alTop, so a handler runs once and reads alTop from its sender. Assigning alTop a second time finds the same value before and after, so nothing fires. Assigning Padding the same object twice fires twice, by design.

There are limits I accept. These properties hide the base members rather than override them, so code that assigns through a variable typed as the base class does not reach this setter and raises nothing. Changing a field on the existing Padding or Constraints object does not reach it either, because no property is assigned on the group box. Anchors is a layout setting as well, but it is probably published as a pair of accessor methods and not as a property here, so an ordinary assignment would likely bypass them; I keep it out rather than promise something that works only sometimes.

For existing programs the effect is confined to two extra reads of base.Align in that setter and a quick null check after each assignment that qualifies. The base assignment still happens first and with the same value, and if it throws, the exception leaves the setter before any notification. If a handler throws, the exception reaches whoever made the assignment, with the new value already stored.

A test should pin down that changing Align from alNone to alTop calls a handler once with the group box as sender and the new value readable, and that repeating the assignment calls nothing. It should check one call per assignment of Constraints and of Padding, that a handler which itself assigns Padding runs only once, and that after a handler has thrown, the next assignment still notifies. I would also assign all three with no handler attached, to confirm that path stays quiet.

@@ -4,8 +4,10 @@
  * the base implementation. Properties appear either as C# properties with Browsable and
  * DefaultValue attributes, or as get_/set_/stored_ method triples that read, write or ask the base
  * whether to persist the same value. Event accessors and handler getters and setters are marked
- * Synchronized and pass every call to the base event storage. The static constructor forces the
- * StdCtrls unit's class constructor to run first. The nested GroupBoxClass is a factory object
+ * Synchronized and pass every call to the base event storage. The exception is OnLayoutChange, an
+ * event of this class itself that reports changes to Align, Constraints and Padding. The static
+ * constructor forces the StdCtrls unit's class constructor to run first. The nested GroupBoxClass
+ * is a factory object
  * that builds TGroupBox instances for a given owner and links back to the parent class's factory.
  */
 using System;
@@ -33,10 +35,16 @@
 		[Browsable(true), DefaultValue((short)TAlign.alNone)]
 		public TAlign Align
 		{
-			// Both accessors go straight to the base property, so any validation or relayout done
-			// when Align changes comes entirely from the base class.
+			// Both accessors use the base property, so any validation or relayout done when Align
+			// changes comes entirely from the base class; the setter only adds OnLayoutChange.
 			get => base.Align;
-			set => base.Align = value;
+			set
+			{
+				TAlign previous = base.Align;
+				base.Align = value;
+				if (base.Align != previous)
+					RaiseLayoutChange();
+			}
 		}
 		/// <summary>
 		/// Declared with new, this method hides the inherited accessor method of the same name; it
@@ -119,9 +127,13 @@
 		{
 			get => base.Constraints;
 			// The In attribute marks the incoming object as an input-only parameter in metadata;
-			// the setter still just assigns the object to base.Constraints.
+			// the setter assigns the object to base.Constraints and then raises OnLayoutChange.
 			[param: In]
-			set => base.Constraints = value;
+			set
+			{
+				base.Constraints = value;
+				RaiseLayoutChange();
+			}
 		}
 		[SpecialName]
 		public new bool get_Ctl3D()
@@ -207,7 +219,11 @@
 		{
 			get => base.Padding;
 			[param: In]
-			set => base.Padding = value;
+			set
+			{
+				base.Padding = value;
+				RaiseLayoutChange();
+			}
 		}
 		/// <summary>
 		/// The Parent* flags below all declare the short -1 as their default and forward to the
@@ -745,6 +761,38 @@
 			add => base.OnUnDock += value;
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove => base.OnUnDock -= value;
+		}
+		#endregion
+
+		#region LAYOUT CHANGE
+		// True while OnLayoutChange handlers run, so that a handler cannot trigger itself.
+		private bool FRaisingLayoutChange;
+
+		/// <summary>
+		/// Raised after Align takes a different value, and after every assignment of Constraints or
+		/// Padding, through this class. Changes made inside a handler are stored but not reported
+		/// again.
+		/// </summary>
+		public event TNotifyEvent OnLayoutChange;
+
+		/// <summary>
+		/// Calls the OnLayoutChange handlers with this group box as the sender, unless they are
+		/// already running.
+		/// </summary>
+		private void RaiseLayoutChange()
+		{
+			TNotifyEvent handler = OnLayoutChange;
+			if (handler == null || FRaisingLayoutChange)
+				return;
+			FRaisingLayoutChange = true;
+			try
+			{
+				handler(this);
+			}
+			finally
+			{
+				FRaisingLayoutChange = false;
+			}
 		}
 		#endregion
 
